When the labels database is updated to a new version, a backup is first copied to the temp folder. The existing data is then merged table by table into the live database. If that merge stops partway, the live database is left half updated. This happens when a table yields no column rows or when a value cannot be converted. The backup sits unused in the temp folder. The next start retries on top of the damaged data. A failed update should put the original labels database back automatically, so a failure never leaves the user with a corrupted database.

Synchronize calls DBUpdateExec when the program's version file and the labels' version file differ. DBUpdateExec works in three steps. It copies the current labels database to the temp directory through LabelDBBackup. It copies the reference database next to the labels database with DBCopy(true). Then it opens both files and walks the reference table list, calling TableCopyData for each table. That call inserts into the live labels database through m_labelConnection. A non-zero return from any table breaks the loop and leaves result at -1. Synchronize then returns -1 without copying the version marker.

The weak spot is what that -1 leaves behind. Every table processed before the failing one has already written into the live file. After the break, nothing undoes those writes. The backup file in the temp directory is never looked at again, and its name exists only as a local variable inside LabelDBBackup. The comment in Synchronize promises that the next run tries again. It does, but against a database that has already been partly rewritten. So the second attempt starts from different data than the first.

Exceptions are worse. ColumnCopyData calls Convert.ToInt32 on several columns, and that throws on non-numeric text. ExecuteNonQuery can throw too. When that happens the exception leaves DBUpdateExec before m_etalonConnection.Close() and m_labelConnection.Close() run. Both files stay open and the partial writes stay in place. I want the same guarantee in both cases: if the table loop does not finish with result 0, the labels database goes back to the state in the backup.

One alternative the code suggests is to wrap the loop in a SQLite transaction on m_labelConnection and roll it back on failure. TableCreate issues CREATE TABLE statements through the same connection, though. I would rather not depend on how every statement behaves inside a transaction in this library. The code already makes a full file copy before it touches anything. Restoring that copy is the simplest way to get the original bytes back, and it is the backup's obvious purpose. I choose file restore.

For that, the backup path has to outlive LabelDBBackup. I add a field, m_backupFile. LabelDBBackup clears it at the start and sets it only after File.Copy succeeds, so a failed backup never leaves a stale path behind. A second instance of LabelsSynchronizer gets its own field, so nothing leaks between runs.

Inside DBUpdateExec I wrap the connection setup and the table loop in try/finally. The finally block closes whichever connections were actually created. Both fields are set to null before the try, so a failure in the constructor or in Open does not cause a Close on a connection left from an earlier call. The same finally block then checks result and calls the new restore method if it is not 0. Because result is -1 whenever an exception escapes the loop, one check covers both the break case and the exception case. Exceptions are not swallowed. After the restore they propagate exactly as they do today, so callers that expect an exception still get it. Callers that check for -1 still get -1. The deletion of the reference file stays after the finally block, as now. On an exception it is still skipped.

The restore method, LabelDBRestore, follows the style of ProgramVersionCopy and DBCopy. It returns 0 or -1, uses File.Copy with overwrite, and reports a copy failure through the same Lng["Common.MainForm1"] message box. If no backup path was recorded, or the file is gone, it returns -1 quietly, because there is nothing to restore from. The connections are closed just before the copy. The connection string may enable pooling, in which case Close may not release the file handle, so I call SQLiteConnection.ClearAllPools() before overwriting. I still have to check whether ConnectionStrings.GetSQLiteConnectionString turns pooling on. Clearing the pools is harmless either way. The backup file itself stays in the temp directory after a restore, just as it stays there after a successful update.

Edge cases. If the reference database lists no tables, result stays at -1 from the start and the restore runs. The labels database was not modified in that case, so the copy only writes back identical contents. If LabelDBBackup or DBCopy(true) fails, DBUpdateExec returns before the try, so no restore is attempted. That is correct, because the labels database has not been opened yet. A restore that itself fails shows the message box. DBUpdateExec's return value is unchanged, so Synchronize still returns -1 and the version marker still is not copied.

Here is an example with the present lines. The reference lists tables A and B. A's columns insert fine. B's column query returns no rows, so TableCopyData returns -1. The loop breaks, connections close, and Synchronize returns -1. The labels database now holds A's new rows, and the version file is unchanged. With the new lines the return value is the same -1 and the version file is the same. The labels database, however, is byte-for-byte the file that LabelDBBackup copied to the temp directory.

A second example: B has a row whose WorkCode text is "abc". Today Convert.ToInt32 throws out of Synchronize, both connections stay open, and A's inserts remain. With the change the same exception type reaches the caller. By then both connections are closed and the backup has been copied back over the labels file.

The comment in Synchronize about retrying after a failed update needs adjusting, since the retry now starts from the original data. The comment about closing connections before deleting the reference file moves into the finally block. It should also mention that closing is needed before the restore. Nothing a caller relies on changes: the constructor, Synchronize's signature, its return codes and the version handling all stay the same.

A test should corrupt the reference in a way that makes one table fail after another succeeds, then run Synchronize. It should assert that Synchronize returns -1, or throws, as it does today. It should also assert that the labels database bytes equal their pre-run bytes and that the labels version file is unchanged. A second case should check that a successful update still returns 0 and does not restore.

@@ -11,6 +11,8 @@
 	private PrintCardReport m_report;
 	private SQLiteConnection m_labelConnection;
 	private SQLiteConnection m_etalonConnection;
+	// Full path of the backup made by the current update, or null when none was made.
+	private string m_backupFile;
 
 	public LabelsSynchronizer(PrintCardReport report)
 	{
@@ -53,8 +55,9 @@
 			Progress.Show(Lng["PrintCardReport.UpdateCopy"], false);
 			if (DBUpdateExec() != 0)
 				return result;
-			// The version marker is copied only after the database step succeeds. After a failed
-			// update the versions still differ, and the next run tries again.
+			// The version marker is copied only after the database step succeeds. A failed
+			// update puts the backed-up database back, the versions still differ, and the next
+			// run tries again from the original data.
 			if (ProgramVersionCopy() != 0)
 				return result;
 			result = 0;
@@ -77,34 +80,49 @@
 		if (DBCopy(true) != 0)
 			return result;
 
-		// DBCopy(true) has just placed the reference file in the labels directory, so this opens
-		// that copy and not the one in the program directory.
-		m_etalonConnection = new SQLiteConnection(ConnectionStrings.GetSQLiteConnectionString(m_report.LabelsPath + m_report.EtalonDBName, false));
-		m_etalonConnection.Open();
-		m_labelConnection = new SQLiteConnection(ConnectionStrings.GetSQLiteConnectionString(m_report.LabelsPath + m_report.LabelsDBName, false));
-		m_labelConnection.Open();
-
-		string sql = Lng["UpdateLabelDBManager.DBUpdateExec_SelectTablesName"];
-
-		// Здесь перебираем все строки с именами таблиц в БД-эталоне и копируем из старой БД в новую данные, имеющие одинаковые колонки.
-		using (DataTable tablesName = ConnectionStrings.GetSQLiteResult(sql, m_etalonConnection))
-		{
-			foreach (DataRow row in tablesName.Rows)
+		m_etalonConnection = null;
+		m_labelConnection = null;
+		try
+		{
+			// DBCopy(true) has just placed the reference file in the labels directory, so this opens
+			// that copy and not the one in the program directory.
+			m_etalonConnection = new SQLiteConnection(ConnectionStrings.GetSQLiteConnectionString(m_report.LabelsPath + m_report.EtalonDBName, false));
+			m_etalonConnection.Open();
+			m_labelConnection = new SQLiteConnection(ConnectionStrings.GetSQLiteConnectionString(m_report.LabelsPath + m_report.LabelsDBName, false));
+			m_labelConnection.Open();
+
+			string sql = Lng["UpdateLabelDBManager.DBUpdateExec_SelectTablesName"];
+
+			// Здесь перебираем все строки с именами таблиц в БД-эталоне и копируем из старой БД в новую данные, имеющие одинаковые колонки.
+			using (DataTable tablesName = ConnectionStrings.GetSQLiteResult(sql, m_etalonConnection))
 			{
-				// The result is reset for each table so that a break leaves -1. If the reference
-				// database lists no tables, the result stays at -1 from the start of the method.
-				result = -1;
-				if (TableCopyData(row[Lng["UpdateLabelDBManager.DBUpdateExec_SQLiteKeys"]].ToString()) != 0)
-					break;
-				result = 0;
+				foreach (DataRow row in tablesName.Rows)
+				{
+					// The result is reset for each table so that a break leaves -1. If the reference
+					// database lists no tables, the result stays at -1 from the start of the method.
+					result = -1;
+					if (TableCopyData(row[Lng["UpdateLabelDBManager.DBUpdateExec_SQLiteKeys"]].ToString()) != 0)
+						break;
+					result = 0;
+				}
 			}
 		}
-
-		// Both connections are closed before the reference file is deleted, because an open
-		// connection can keep the file locked. A failed delete is ignored and does not change the
-		// result.
-		m_etalonConnection.Close();
-		m_labelConnection.Close();
+		finally
+		{
+			// Both connections are closed before the reference file is deleted and before any
+			// restore, because an open connection can keep the file locked. A failed delete is
+			// ignored and does not change the result.
+			if (m_etalonConnection != null)
+				m_etalonConnection.Close();
+			if (m_labelConnection != null)
+				m_labelConnection.Close();
+
+			// A failed or interrupted table copy leaves the labels database half updated, so it is
+			// replaced by the backup taken at the start of this method. An exception still
+			// propagates after the restore.
+			if (result != 0)
+				LabelDBRestore();
+		}
 
 		// Удаление БД с эталонной структурой.
 		try
@@ -122,6 +140,7 @@
 	{
 		int result = -1;
 
+		m_backupFile = null;
 		string backupPath = m_report.LabelsPath + m_report.LabelsDBName;
 		string backupDir = Utils.IncludeTrailingPathDelimiter(Path.GetTempPath());
 
@@ -134,11 +153,41 @@
 		try
 		{
 			File.Copy(backupPath, backupDir + backupFileName, true);
+			m_backupFile = backupDir + backupFileName;
 			result = 0;
 		}
 		catch (System.Exception e)
 		{
 			MessageBox.Show(string.Format(Lng["Common.MainForm1"], backupPath, backupDir + backupFileName, System.Environment.NewLine + e.Message), Lng["Common.ErrorInfo"], MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		return result;
+	}
+
+	// Восстанавливает БД Печати карт из резервной копии после неудачного обновления.
+	// Код возврата: 0 - успешно, -1 - ошибка.
+	private int LabelDBRestore()
+	{
+		int result = -1;
+
+		// Without a backup made by this update there is nothing to restore from.
+		if (string.IsNullOrEmpty(m_backupFile) || !File.Exists(m_backupFile))
+			return result;
+
+		string destFile = m_report.LabelsPath + m_report.LabelsDBName;
+
+		// A pooled connection can keep the database file open after Close, so the pools are
+		// emptied before the file is overwritten.
+		SQLiteConnection.ClearAllPools();
+
+		try
+		{
+			File.Copy(m_backupFile, destFile, true);
+			result = 0;
+		}
+		catch (System.Exception e)
+		{
+			MessageBox.Show(string.Format(Lng["Common.MainForm1"], m_backupFile, destFile, System.Environment.NewLine + e.Message), Lng["Common.ErrorInfo"], MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		return result;
